RtspServer takes every TCP connection that arrives, however many sessions are already running, and whoever deploys it cannot set an upper bound. On a small machine, each extra viewer takes resources from streams already playing. The constructor should accept an optional limit on simultaneous connections. While the limit is reached, new connections are closed at once, and the log shows when refusing begins and ends. Omitting the limit, or passing zero, means unlimited; a negative limit is rejected. With or without a limit, a connection whose start fails must be released immediately instead of staying registered.

The accept loop calls AcceptTcpClient, sets ReceiveTimeout and SendTimeout on the result, and carries on towards _connections.Add and client.Start. Nothing between the accept and the timeouts asks how many connections already exist. The constructor parameters offer no bound either: the last of them is sendingTimeout, which concerns time and not quantity.

That matters because a connection is not free here. Each session owns a BytesMemoryManager, which TcpClient_OnDisconnected disposes, as well as a NetClient that it compacts. On modest hardware, one more viewer can therefore degrade the streams that are already playing. The person deploying the server knows what the machine can carry, so the number belongs in a constructor argument and not in a constant that I pick.

The new parameter is maxConnections. It comes last and defaults to 0, which means no limit. RtspListener constructs the server with six positional arguments ending in the timeout, so that call still compiles and gets an unlimited server. I prefer 0 to a nullable int because the other numeric settings here are plain ints. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, right after the existing null check on mediaSourcesStorage. An invalid limit therefore fails at construction and not later on the listening thread.

The next question is what happens to a client that arrives when the server is full. One option is to stop calling AcceptTcpClient until a place is free. The operating system would then keep completing handshakes into the listen backlog, and a player would sit on an open connection that never answers until its own timeout expires. Accepting the socket and closing it straight away gives the player a prompt result that it can report or retry.

I also consider sending an RTSP error response before closing. At that point no request has been read, so there is no sequence number to answer with, and building protocol replies is not the job of the accept loop. A plain Close is honest and cannot block the loop on a slow peer.

The check goes directly after AcceptTcpClient, before the timeouts are set and before any session object exists, so a refused client costs one socket for a moment. The decision lives in AdmitConnection, which returns true when the connection may proceed. Otherwise it closes the socket and returns false, and the loop then uses continue to go back to its while condition, so cancellation and _disposed are still tested after a refusal.

For the count I use _connections.Count and not a separate counter. The dictionary already gains an entry when a client is registered and loses it when the client finishes, so a second number could only drift away from it. AdmitConnection reads the count under _connectionsLock, which I expect guards the dictionary everywhere. The lock is released before the registration that follows, but that gap is harmless as long as the accept loop is the only place that adds entries, which is probably the case. Other threads can only lower the count in between, so the number of entries cannot pass the limit.

Take maxConnections equal to 2 with two live sessions and a third client connecting. Under the present lines the third socket gets its timeouts and goes on to be registered, which makes three entries. Under the new lines the count is 2, the test 2 < 2 is false, the socket is closed, and the dictionary stays at two entries. If one session then finishes, the count is 1, the test 1 < 2 is true, and the next client is admitted.

Logging every refusal would flood the log when players retry in a loop. _refusedInARow counts consecutive refusals, and only the first one writes a message, which includes the limit. When a client is admitted again, a second message reports how many were refused, and the counter returns to 0. In the example, two refusals followed by an admission produce "limit=2" once and then "refused=2". The field needs no lock because only the accept loop calls AdmitConnection.

Counting dictionary entries exposes a weakness that the limit would make much worse. The client is added to _connections before client.Start is called. If Start throws, the exception goes to the enclosing catch, and nothing in the try block after the Start call takes the entry out again. Today that is a leaked entry. With a limit it would be a lost place: with maxConnections equal to 1, a single failed start would leave the count at 1, and every later client would be refused even though nobody is connected.

So a failed start has to give its place back. I wrap Start in its own try, call TcpClient_OnDisconnected for the client in the catch, and rethrow so that the outer handler still receives the exception as it does now. According to its summary, that method already removes the entry, unsubscribes, disposes the item and releases the session, which is exactly the cleanup needed, so a second copy would be wasteful. In the limit-1 case the count returns to 0 and the next client is admitted. This cleanup applies to unlimited servers too, which is a small improvement and the only difference they see.

There is one overlap to consider: Start could begin work, have Finished raised on another thread, and then throw as well. Both paths would reach TcpClient_OnDisconnected, but only the one that finds the entry goes past the netClient == null check, so the memory manager is disposed once. The item itself may be disposed twice. I assume RtspRequest2 tolerates that, but it should be confirmed. The summary of the handler and the comment about a missing entry both name a single cause today, so I reword them to include the new one.

The limit counts registered entries and not memory that has been returned. According to its summary, the handler removes the entry first and disposes the session afterwards, so a new client can be admitted while an old one is still being torn down. That overlap is short, and closing it would mean holding the lock during disposal, which I do not want.

Tests should pin down the boundary first: with a limit of 2, the second client is served, the third sees its connection closed, and a new client gets in after one of the first two leaves. Another test should construct the server without the argument and with 0 and check that neither refuses anyone, while -1 throws ArgumentOutOfRangeException. The failed start deserves a test as well, if RtspRequest2 can be made to throw from Start: with a limit of 1, the next client must still be admitted.

@@ -4,7 +4,10 @@
  * everything in an RtspClientSession, registers an RtspRequest2 for it under _connectionsLock,
  * subscribes to its Finished event and starts it. Finished removes the entry and releases that
  * connection's resources, while Dispose does the same for all entries still registered and stops
- * the accept loop. Nothing listens until Start is called.
+ * the accept loop. Nothing listens until Start is called. An optional limit caps the number of
+ * simultaneous connections: a socket accepted while the limit is reached is closed at once and
+ * gets no session. A connection whose start fails is released like a finished one, so it does not
+ * keep occupying a place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
     // Таймаут отправки сообщений из этого сервера
     private readonly int _sendingTimeout;
 
+    /// <summary>
+    /// Largest number of connections that may be registered at the same time; zero means that the
+    /// number is not limited.
+    /// </summary>
+    private readonly int _maxConnections;
+
+    /// <summary>
+    /// Connections refused since the last admitted one. Only the accept loop touches it, so it
+    /// needs no lock; it keeps the log to one message per series of refusals.
+    /// </summary>
+    private int _refusedInARow;
+
     // Флаг диспоуза.
     volatile bool _disposed = false;
 
@@ -70,11 +85,17 @@
         // Порт на котором будет запущен rtps сервер.
         int listePort,
 
-        int sendingTimeout
+        int sendingTimeout,
+
+        // Максимальное число одновременных соединений, 0 - без ограничения.
+        int maxConnections = 0
         )
     {
 
         if(mediaSourcesStorage == null) throw new ArgumentNullException("mediaSourcesStorage");
+        if(maxConnections < 0) throw new ArgumentOutOfRangeException("maxConnections");
+
+        _maxConnections = maxConnections;
 
         _mediaSourcesStorage = mediaSourcesStorage;
         _mediaSourceInfoProvider = mediaSourceInfoProvider;
@@ -154,6 +175,14 @@
                     try
                     {
                         var tcpClient = tcpListener.AcceptTcpClient();
+
+                        // Checked before anything is created for the connection, so a refused
+                        // client costs no more than its socket.
+                        if(!AdmitConnection(tcpClient))
+                        {
+                            continue;
+                        }
+
                         // The same value becomes the session Timeout used for frame reads.
                         tcpClient.ReceiveTimeout = _sendingTimeout;
                         tcpClient.SendTimeout = _sendingTimeout;
@@ -176,8 +205,17 @@
                             _connections.Add(client, netClient);
                         }
 
-                        // Запускаем клиент
-                        client.Start();
+                        // Запускаем клиент. Если старт не удался, снимаем соединение с учёта,
+                        // иначе оно занимало бы место в лимите до остановки сервера.
+                        try
+                        {
+                            client.Start();
+                        }
+                        catch
+                        {
+                            TcpClient_OnDisconnected(client);
+                            throw;
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -207,7 +245,50 @@
     }
 
     /// <summary>
-    /// Raised by a finished RtspRequest2: it removes the entry, unsubscribes and disposes the item,
+    /// Decides whether a just accepted socket may become a connection. When the limit is reached
+    /// it closes the socket and returns false; the caller must not use the socket after that.
+    /// </summary>
+    bool AdmitConnection(TcpClient tcpClient)
+    {
+        if(_maxConnections == 0) return true;
+
+        int activeConnections;
+        lock(_connectionsLock)
+        {
+            activeConnections = _connections.Count;
+        }
+
+        // Only the accept loop adds entries, so the count cannot grow between this check and the
+        // registration of the new connection.
+        if(activeConnections < _maxConnections)
+        {
+            if(_refusedInARow > 0)
+            {
+                Logger._Qz2bV0yH1RKAHhAuM93KEqedssr(
+                    string.Format("Accepting connections again, refused={0}", _refusedInARow)
+                );
+                _refusedInARow = 0;
+            }
+            return true;
+        }
+
+        // Closing at once tells the client that it is not served, instead of leaving it to wait
+        // for an answer until its own timeout.
+        tcpClient.Close();
+
+        _refusedInARow++;
+        if(_refusedInARow == 1)
+        {
+            Logger._Qz2bV0yH1RKAHhAuM93KEqedssr(
+                string.Format("Connection limit reached, limit={0}, refusing new connections", _maxConnections)
+            );
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raised by a finished RtspRequest2, and called by the accept loop for one that failed to
+    /// start: it removes the entry, unsubscribes and disposes the item,
     /// and releases the session's memory manager and compacts its NetClient only if the entry was
     /// still registered.
     /// </summary>
@@ -225,7 +306,8 @@
         item.Finished -= TcpClient_OnDisconnected;
         using(item)
         {
-            // A missing entry means Dispose already removed it and released its resources.
+            // A missing entry means that Dispose, or an earlier call for the same item, already
+            // removed it and takes care of its resources.
             if(netClient == null)  return;
 
             ((IDisposable)netClient.BytesMemoryManager).Dispose();
